Starting a second definition on a parameter definition builder silently throws away the one already begun. If a caller fills in a scalar definition, forgets to construct it and then starts an enum, only the enum comes out and nothing reports the lost scalar. Callers should be able to ask, when they create the builder, that an unfinished definition is never replaced: starting another one then fails until the first has been constructed or deliberately given up. Builders created the way they are today must keep replacing silently, because existing callers may depend on it.

The builder holds a single field, record, and each of the eight Build...Definition methods overwrites it with the record of the builder it has just created. Nothing looks at what the field held before. The header comment says so openly: a later Build call replaces the remembered record, so only the last one is constructed. That is a reasonable default for a caller who changes its mind, but it gives no protection to a caller who simply forgot to finish.

Take BuildScalarDefinition followed by BuildEnumDefinition, then ConstructParameterDefinition. Today record first refers to the scalar record, then to the enum record, and the construct call validates and returns the enum one. The scalar record never gets its BuildParameterDefinition call, so even a badly filled scalar passes unnoticed. The caller still holds the scalar builder and can go on filling it in, with no hint that the result goes nowhere.

I make the protection a choice at creation time through a constructor taking a bool, keepUnfinishedDefinition, and let the parameterless constructor pass false. The command factory and the XML data definition code both create the builder without arguments, so they keep the replacing behaviour. Refusing unconditionally would be simpler, but it would turn a documented sequence into an exception for every caller, and I have no grounds for assuming that none of them relies on it.

What counts as unfinished needs care. Refusing whenever record is not null would be wrong, because record stays set after a successful construct, and a builder could then produce only one definition in its whole life. So I also remember which record was last constructed, in constructedRecord, and treat the definition as unfinished only when record is set and is not that same object. I compare with ReferenceEquals because the question is identity, not whether two records happen to describe the same thing. This also leaves the existing assignments in the Build methods as they are, since a fresh record differs from the constructed one by itself. A separate finished flag would have to be reset in all eight places.

The assignment to constructedRecord comes after record.BuildParameterDefinition() and not before it. If the record's own checks throw, for instance for an enum with an empty value list, the definition still counts as unfinished. The caller can correct it and construct again, and a protecting builder still refuses to start something else over it. Calling ConstructParameterDefinition twice in a row keeps working too: it runs the checks again and returns the same record as now.

The check sits at the top of every Build method, before the new record builder is created. A refused call therefore has no side effect: record still refers to the first definition, and the caller can catch the exception, finish that definition and carry on. With the option on, the scalar-then-enum sequence throws an InvalidOperationException at BuildEnumDefinition, and a following ConstructParameterDefinition validates and returns the scalar. With the option off, the same sequence yields the enum as before. I use InvalidOperationException because the class already throws it when construct is called without a prior Build call, and this is the same sort of ordering mistake.

A caller who opts in also needs a way out, otherwise a definition that cannot be completed blocks the builder for good. DiscardDefinition sets record back to null, which makes the next Build call acceptable in either mode. After a discard with no new Build call, ConstructParameterDefinition fails with its existing message, which is still accurate. It forgets a constructed definition as well; the record already returned to the caller is not touched by that, only the reference to it in record goes.

Both additions live on the class and not on IParameterDefinitionBuilder. Code that receives the builder through the interface cannot discard, but the factory hands out the default kind, where a new Build call replaces anyway. Extending the interface would probably force changes on other implementations, which this need does not justify. The XML code holds the concrete type, so it could opt in later without any further work here. The header comment and the summary on ConstructParameterDefinition have to mention the new mode, since the flat statement about replacing would no longer hold for every builder.

A test should pin down the default first: scalar then enum gives the enum, with no exception. With protection on, it should check that each of the eight Build methods refuses while a definition is open, that construct then still returns the first record, and that a new Build call succeeds after a successful construct and after a discard. One more case matters: an enum without values, whose construct call fails, must still block the next Build call. That is what fixes the order of the validation and the bookkeeping.

@@ -2,77 +2,115 @@
  * Lets a caller choose one kind of definition. Each Build...Definition call creates the matching
  * builder, remembers that builder's record and returns the builder for filling in.
  * ConstructParameterDefinition then validates the remembered record and returns it. A later Build
- * call replaces the remembered record, so only the last one is constructed.
+ * call replaces the remembered record, so only the last one is constructed. A builder created to
+ * keep unfinished definitions refuses that call instead, until the remembered record has been
+ * constructed or discarded.
  */
 namespace Torronix.ApciPlus.Tea2Plus.ValueRecord {
 	using System;
 	using Architecture.ValueRecord;
 
 	internal sealed class Tea2PlusParameterDefinitionBuilder : IParameterDefinitionBuilder {
+		private readonly bool keepUnfinishedDefinition;
 		private Tea2PlusValueRecord record;
+		private Tea2PlusValueRecord constructedRecord;
 
-		public Tea2PlusParameterDefinitionBuilder() {
+		public Tea2PlusParameterDefinitionBuilder() : this(false) {
+		}
+
+		/// <summary>
+		/// With keepUnfinishedDefinition set, a Build call fails while an earlier definition has
+		/// been neither constructed nor discarded. Otherwise it replaces that definition.
+		/// </summary>
+		public Tea2PlusParameterDefinitionBuilder(bool keepUnfinishedDefinition) {
+			this.keepUnfinishedDefinition = keepUnfinishedDefinition;
 			record = null;
 		}
 
 		public IScalarRecordBuilder BuildScalarDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusScalarRecordBuilder builder = new Tea2PlusScalarRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
 		public IEnumRecordBuilder BuildEnumDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusEnumRecordBuilder builder = new Tea2PlusEnumRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
 		public IStringRecordBuilder BuildStringDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusStringRecordBuilder builder = new Tea2PlusStringRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
 		public IBitFieldRecordBuilder BuildBitFieldDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusBitFieldRecordBuilder builder = new Tea2PlusBitFieldRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
 		public IStructRecordBuilder BuildStructDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusStructRecordBuilder builder = new Tea2PlusStructRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
 		public IArrayRecordBuilder BuildArrayDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusArrayRecordBuilder builder = new Tea2PlusArrayRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
 		public IBlobRecordBuilder BuildBlobDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusBlobRecordBuilder builder = new Tea2PlusBlobRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
 		public IBoolRecordBuilder BuildBoolDefinition() {
+			CheckUnfinishedDefinition();
 			Tea2PlusBoolRecordBuilder builder = new Tea2PlusBoolRecordBuilder();
 			record = builder.Record;
 			return builder;
 		}
 
+		private void CheckUnfinishedDefinition() {
+			if(!keepUnfinishedDefinition) {
+				return;
+			}
+			if(record != null && !ReferenceEquals(record, constructedRecord)) {
+				throw new InvalidOperationException("Previous parameter definition neither constructed nor discarded!");
+			}
+		}
+
+		/// <summary>
+		/// Forgets the remembered definition, finished or not, so that a new Build call is accepted.
+		/// </summary>
+		public void DiscardDefinition() {
+			record = null;
+		}
+
 		/// <summary>
 		/// Fails unless a Build call came first. BuildParameterDefinition runs the record's own
 		/// checks, such as a non-empty value list for enums and a data type other than None for
-		/// primitives, and the same record object is returned.
+		/// primitives, and the same record object is returned. The definition counts as finished
+		/// only once these checks have passed.
 		/// </summary>
 		public IValueRecord ConstructParameterDefinition() {
 			if(record == null) {
 				throw new InvalidOperationException("Parameter definition not built using Build...Definition()!");
 			}
 			record.BuildParameterDefinition();
+			constructedRecord = record;
 			return record;
 
 		}
